The schedule test for the four list-driven controls cannot catch the image set showing its past item. The past entry points at a file name with no picture behind it, and the check treats every non-red image as the next item. So a past image, or any wrong image, passes as "next".

The restart check has a similar gap. It only waits until all four controls show their first item. A control that briefly shows its past item first still passes.

Every item, past included, should be recognisable. Nothing but a blank or the first item should appear after the restart.

The second test builds four controls whose lists each hold three items: one running 09:59:00–10:00:04, one already over at 09:00:00–09:59:00, and one running 10:00:06–10:00:07. It starts the schedule clock at 10:00:00 and records each control's history of what it shows. It expects now, a blank, next, a blank. For the three media-based controls, what is shown is read from the URL of an AxWindowsMediaPlayer. Path.GetFileNameWithoutExtension turns that into "now", "past" or "next". If one of those controls ever played its past item, the history would hold "past" and the assertion would fail. For those controls the test does what its header promises.

The image set is different in two ways. First, Window fills the past slot of every list with the literal string "past". For the image set that becomes the FilePath of a ClientListGroupImage, and no picture exists at that path, unlike the red and blue files made through Player.Image. If the control wrongly picked the past item, it would most likely show nothing, or fail to load. That reads as a blank, which the history either skips or cannot tell from a real gap. Second, the mapping in shows is `box.Image == null ? "" : Player.ColorOf(box.Image) == Color.FromArgb(255, 255, 0, 0) ? "now" : "next"`. Every image that is not pure red counts as "next". Even if the past item had a real picture, it would be recorded as next. So would a stale image or anything else the control happened to draw.

So the image set's share of the history check is weaker than it looks. Consider a control that shows the past picture during the first two seconds and then the correct ones. If the past item were a green image, the old mapping records "next" where "now" is expected. The failure would then be reported as a wrong order, not as the past item showing. In the likelier case, with no picture behind "past", nothing is recorded at all, and the mistake slips through entirely.

My fix is to give the image set a real past item with its own colour, and to map colours exactly. Next to red and blue I create a green picture through Player.Image, in the same way. Window gets a past parameter between now and next, matching the order in which it already fills the list. The three media controls keep passing "now", "past" and "next", so their lists and file names stay exactly as they are. The image set passes red, green and blue.

The colour mapping moves into a small lambda, tint. It returns "now" for (255, 255, 0, 0), "next" for (255, 0, 0, 255), "past" for (255, 0, 128, 0) and "other" for any other colour. The existing line compares against Color.FromArgb rather than Color.Red, probably because a named colour does not compare equal to one read from a pixel. I keep that style for all three values. Those are the ARGB values of Color.Red, Color.Blue and Color.Green, and a PNG stores them losslessly, so a solid fill probably reads back unchanged at the centre pixel.

With the new mapping, the blue picture still gives "next" and the red one still gives "now", so a correct run records the same history as before. A null image still gives "". The green picture now gives "past" instead of "next". An image of an unexpected colour gives "other" instead of "next". Either of those ends up in the history and fails Assert.Equal against now, blank, next, blank. That assertion itself stays as it is. GetFileNameWithoutExtension leaves "past" and "other" unchanged, just as it leaves "now" and "next".

I considered keeping the binary red-or-not mapping and only adding a green picture. That would still fold past into next, which is the very confusion I want to remove. I also considered checking for past only in the image branch. Returning a name from the mapping keeps all four controls on the same path through the history check, so I prefer that.

The restart check has the same blind spot in time. After the clock is moved back to 10:00:01 and each control gets StartPlay again, the test runs Player.Until on `shows.All(show => show() == "now")` for up to 2000 ms. Until only cares whether the condition eventually holds. Suppose one control restarts from the wrong place in its list, shows its past item for a few polls, and then moves on to now. The condition becomes true and the test passes, even though the past item played at a time outside its window.

To close that gap I keep every value read while waiting, across all four controls, in a HashSet. The condition is computed from the same single read of shows, so nothing is sampled twice with different results. After Until returns true, every collected value must be either "" or "now".

That set of allowed values follows from the clock. At 10:00:01 the past window closed at 09:59:00 and next is not due before 10:00:06. Until returns as soon as all four show now, and gives up at the latest 2 s after starting. So the clock cannot reach the next window during the wait. A blank is allowed because each control is still stopped from the first run, as the first assertion just confirmed, until StartPlay takes effect.

Take a control that reads "", then "past", then "now" after the restart. Under the present lines the wait succeeds on the third poll and nothing else is checked. Under the new lines the set holds "", "past" and "now", and the second assertion fails on "past". A control that goes straight from "" to "now" passes both before and after.

Several comments become false and must change. The header now says that the past item must never show, that every item can be told apart, and that only a blank or now may appear after the restart. The doc comment of Window mentions that each slot is filled with its own value. The comment on the colours mentions green for past. The comment above shows no longer says that any other image means next. The comment above the restart check explains why only a blank or now is allowed.

Nothing else in the test changes. The first test, the panel layout, the schedule, the rewind of ClientGlobalValues.sec and the restart loop stay as they are, and no check is dropped or loosened.

@@ -5,7 +5,9 @@
  * polls for 9.5 s recording every change of what is shown. The expected history is now, a blank
  * while next is not yet due, next, then a blank once every window has closed. The first test
  * checks this for MyClientVideo, the second for four other list-driven control types, and then
- * rewinds the clock and restarts them.
+ * rewinds the clock and restarts them. The past item must never show, so every item, past
+ * included, has something of its own on screen that the checks can recognise, and after the
+ * restart only a blank or now may appear until now is back on every control.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,12 @@
         /// <summary>
         /// The object id is the type name under ClientLib, so the panel can ref it by that name.
         /// itemOf is a format string where {0} is the file or URL, {1} the start and {2} the end;
-        /// it is filled for now, past and next, in that order.
+        /// it is filled for now, past and next, in that order, each with the value given for it.
         /// </summary>
-        static string Window(string type, string itemOf, string now, string next)
+        static string Window(string type, string itemOf, string now, string past, string next)
         {
             return "<object id=\"" + type + "\" type=\"ClientLib." + type + ", ClientLib\"><property name=\"FList\"><list>"
-                + string.Format(itemOf, now, "09:59:00", "10:00:04") + string.Format(itemOf, "past", "09:00:00", "09:59:00")
+                + string.Format(itemOf, now, "09:59:00", "10:00:04") + string.Format(itemOf, past, "09:00:00", "09:59:00")
                 + string.Format(itemOf, next, "10:00:06", "10:00:07") + "</list></property></object>";
         }
 
@@ -89,17 +91,20 @@
         {
             // The shared StartTime/EndTime part of every item format.
             string times = "<property name=\"StartTime\" value=\"{1}\"/><property name=\"EndTime\" value=\"{2}\"/>";
-            // The image set tells its items apart by colour: red stands for now and blue for next.
-            string red = Player.Image("window-red.png", Color.Red), blue = Player.Image("window-blue.png", Color.Blue);
+            // The image set tells its items apart by colour: red stands for now, green for past and
+            // blue for next, so a past item that shows by mistake is a real picture that can be
+            // recognised rather than a missing file.
+            string red = Player.Image("window-red.png", Color.Red), green = Player.Image("window-green.png", Color.Green),
+                blue = Player.Image("window-blue.png", Color.Blue);
             string objects = Player.Schedule("p,00:00:00,23:59:59")
                 + Player.Panel("p", 640, 360, "urls.MyClientSVideo", "groupmedia.MyClientGroupVideo", "groupimg.MyClientGroupImage", "muti.MyClientGroupMuti")
-                + Window("urls.MyClientSVideo", "<object type=\"ClientLib.urls.ClientSignleUrl, ClientLib\"><property name=\"Url\" value=\"{0}\"/>" + times + "</object>", "now", "next")
+                + Window("urls.MyClientSVideo", "<object type=\"ClientLib.urls.ClientSignleUrl, ClientLib\"><property name=\"Url\" value=\"{0}\"/>" + times + "</object>", "now", "past", "next")
                 + Window("groupmedia.MyClientGroupVideo", "<object type=\"ClientLib.groupmedia.ClientGroupMediaSwf, ClientLib\">" + times
-                    + "<property name=\"GList\"><list><object type=\"ClientLib.groupmedia.ClientListGroupMediaSwf, ClientLib\"><property name=\"FilePath\" value=\"{0}\"/></object></list></property></object>", "now", "next")
+                    + "<property name=\"GList\"><list><object type=\"ClientLib.groupmedia.ClientListGroupMediaSwf, ClientLib\"><property name=\"FilePath\" value=\"{0}\"/></object></list></property></object>", "now", "past", "next")
                 + Window("groupimg.MyClientGroupImage", "<object type=\"ClientLib.groupimg.ClientGroupImageFile, ClientLib\">" + times
-                    + "<property name=\"ImgList\"><list><object type=\"ClientLib.groupimg.ClientListGroupImage, ClientLib\"><property name=\"FilePath\" value=\"{0}\"/><property name=\"Option\" value=\"直接显示\"/></object></list></property></object>", red, blue)
+                    + "<property name=\"ImgList\"><list><object type=\"ClientLib.groupimg.ClientListGroupImage, ClientLib\"><property name=\"FilePath\" value=\"{0}\"/><property name=\"Option\" value=\"直接显示\"/></object></list></property></object>", red, green, blue)
                 + Window("muti.MyClientGroupMuti", "<object type=\"ClientLib.muti.ClientGroupMuti, ClientLib\">" + times
-                    + "<property name=\"GList\"><list><object type=\"ClientLib.muti.ClientListGroupMuti, ClientLib\"><property name=\"FileType\" value=\"视频\"/><property name=\"FilePath\" value=\"{0}\"/></object></list></property></object>", "now", "next");
+                    + "<property name=\"GList\"><list><object type=\"ClientLib.muti.ClientListGroupMuti, ClientLib\"><property name=\"FileType\" value=\"视频\"/><property name=\"FilePath\" value=\"{0}\"/></object></list></property></object>", "now", "past", "next");
             // Every control sees the same schedule clock, so all four should change at the same
             // moments.
             var win = Player.Start(objects, "10:00:00");
@@ -112,14 +117,25 @@
                 // checks follow these same instances throughout.
                 PictureBox box = panel.Controls.OfType<MyClientGroupImage>().Single().Controls.OfType<PictureBox>().Single();
                 MyMediaPlayer media = panel.Controls.OfType<MyClientGroupMuti>().Single().Controls.OfType<MyMediaPlayer>().Single();
-                // Each entry maps what one control shows to "now", "next" or ""; for the image
-                // set, a red centre pixel (255, 255, 0, 0) means now, any other image means next,
-                // and no image is blank.
+                // Names the item whose colour fills the centre of an image from the image set:
+                // red (255, 255, 0, 0) is now, blue (255, 0, 0, 255) is next and green
+                // (255, 0, 128, 0) is past. Any other colour is recorded as other, so a wrong
+                // image fails every check below instead of passing for next.
+                Func<Image, string> tint = img =>
+                {
+                    Color centre = Player.ColorOf(img);
+                    return centre == Color.FromArgb(255, 255, 0, 0) ? "now"
+                        : centre == Color.FromArgb(255, 0, 0, 255) ? "next"
+                        : centre == Color.FromArgb(255, 0, 128, 0) ? "past"
+                        : "other";
+                };
+                // Each entry maps what one control shows to "now", "past", "next" or ""; for the
+                // image set the colour decides through tint, and no image is blank.
                 var shows = new List<Func<string>>
                 {
                     () => url(panel.Controls.OfType<MyClientSVideo>().Single()),
                     () => url(panel.Controls.OfType<MyClientGroupVideo>().Single()),
-                    () => box.Image == null ? "" : Player.ColorOf(box.Image) == Color.FromArgb(255, 255, 0, 0) ? "now" : "next",
+                    () => box.Image == null ? "" : tint(box.Image),
                     () => url(media),
                 };
                 // One change history per control, in the order of shows.
@@ -152,8 +168,17 @@
                     c.StartPlay(win, panel, "");
                 }
                 // Within 2 s all four must show their first item again, rather than staying at the
-                // end of their lists.
-                Assert.True(Player.Until(() => shows.All(show => show() == "now"), 2000));
+                // end of their lists. Every value read while waiting is kept: at 10:00:01 the past
+                // items' windows are long closed and next is not due until 10:00:06, so only a
+                // blank or now may appear on the way.
+                var restarted = new HashSet<string>();
+                Assert.True(Player.Until(() =>
+                {
+                    var shown = shows.Select(show => show()).ToList();
+                    restarted.UnionWith(shown);
+                    return shown.All(s => s == "now");
+                }, 2000));
+                Assert.All(restarted, s => Assert.Contains(s, new[] { "", "now" }));
             }
             finally
             {
